The queue signature model spells out its stored names by hand over and over. The data name IES.QUEUE_SIGNATURE is written separately in the default constructor, in Load and in LoadFromValue, and each field name is written once for its property and again in the static constructor. Only comments ask for these copies to agree, so a slip compiles and surfaces at run time. Each stored name should be written in exactly one place, with every use drawing on it. Stored names, public members, and what loading and reading return must stay as they are.

This class maps a stored record onto typed properties, so the strings that name the record and its fields are the heart of it. At present those strings are scattered. The data name IES.QUEUE_SIGNATURE is typed five times: once in the parameterless constructor, twice in Load and twice in LoadFromValue, because each of those two methods has a branch without a session and a branch with one.

The field names follow the same pattern. QueueSignatureID, Name, Description and ThumbPrint each appear once in a getter and once in the static constructor, where a FieldName is built from them. IntegrationQueue appears three times, since its property has a setter as well as a getter. That makes eleven field-name literals for five fields, on top of the five data-name literals.

The code already knows this is fragile. The comment on the constructor says its data name must match the literal repeated in the two loading methods, and the comment in the static constructor says its names must match what the getters pass to FieldAccessor, with a special warning about the capital ID in QueueSignatureID. A comment is the only thing holding the copies together. The compiler sees unrelated strings and accepts any of them.

The capital ID is the clearest trap. The property is called QueueSignatureId, the static field is QueueSignatureIdField, and the stored name is QueueSignatureID. Suppose someone tidies the static constructor so that it builds a FieldName from QueueSignatureId. Everything still compiles, the getter goes on asking for QueueSignatureID, and the two now name different things. Whether that fails loudly or quietly depends on how FieldName and the field collection compare names, which I would have to check, but neither outcome is one I want to leave to chance.

So I want one definition per stored name. I put them in a private nested static class, MappedNames, holding six string constants: Record for the data name and one for each field. The constructor, both loading methods, all the getters, the one setter and the static constructor refer to those constants. With that in place the slip above cannot produce a mismatch: the getter and the FieldName both take MappedNames.QueueSignatureId, whose value is QueueSignatureID, and a mistyped constant name is a compile error.

I considered nameof, because most field names equal their property names. It breaks on the very case that matters: nameof on the identifier property yields QueueSignatureId, not QueueSignatureID. It would also tie a stored name to a C# identifier, so that renaming a property would silently change which field is read. Stored names should move only when the stored data moves, and a literal constant says that plainly.

Another route is to let the getters use the FieldName objects that the static constructor already builds. That would need FieldAccessor.GetField to accept a FieldName, or FieldName to hand its text back, and the present calls demonstrate only strings. Passing a constant string keeps every call in the form it has today, so nothing depends on guesses about those types.

I choose const over static readonly for a similar reason. A constant is folded in at compile time, so the calls receive the same string values as now and there is no initialisation order to think about next to the static constructor. Constants also hold no instance state, which matters a little for a class marked Serializable. Nesting them in one class keeps short names such as Name and Description from clashing with the properties of the same name, and since the outer class is partial, a single new private name is also the least likely to collide with a member declared in another part.

The three text properties repeat one more thing besides the name: the whole expression that fetches the field collection, looks a field up and casts it to TextValue. I fold that into a small private method, ReadMappedText, which takes the field name. The cast stays a direct cast to TextValue, so a field of an unexpected type is treated as it is now. I do not make the method generic. A generic cast would have to go through object, and that is not the same as a direct cast if a conversion operator is involved.

For the same reason the identifier and the queue link keep their own calls. The identifier is the only property cast to IdValue, so a helper for it would serve a single caller. IntegrationQueue passes the looked-up field on to ValueConverter.ToEntity in the getter and to ValueWriter.SetValue in the setter, and a shared helper would have to declare the type that GetField returns. These lines do not establish that type, so I only replace the literal there.

Two examples show that behaviour holds. Load() with its defaults has f true and s null, so today it calls EntityFactory.Create with IES.QUEUE_SIGNATURE and true; afterwards it makes the same call with MappedNames.Record, which is that same string. Reading ThumbPrint today asks FieldAccessor.GetField for the field ThumbPrint and casts the result to TextValue; afterwards it does the same thing through ReadMappedText. With a session, Load still goes to EntityLoader and LoadFromValue still goes to EntityFinder, and f is handed on untouched.

Callers should notice nothing. Property names, types and accessors stay, as do the signatures and default arguments of the loading methods. The company settings code elsewhere in the program uses QueueSignature.NameKey and QueueSignature.DataKey to build its columns, and I touch neither of those. The comments do need care, though: the two that demand matching literals would become false, so they have to describe the shared constants instead, and the header should say where the names now live.

A test worth having pins the stored strings themselves, since the one remaining risk is a wrong value in a constant, which would now reach every use at once. It should check that a new QueueSignature reports the data name IES.QUEUE_SIGNATURE through EntityHelper.GetDataName, and that each property returns the same field as a direct lookup by the literal stored name, with QueueSignatureID written out in full. Setting IntegrationQueue and reading it back would cover the setter. The expected strings in the test should be literals rather than anything taken from the class.

@@ -1,7 +1,8 @@
 /*
  * Maps a persisted record with the data name IES.QUEUE_SIGNATURE onto typed properties: a name, a
  * description, a thumbprint text and a link to an integration queue. Each is read by field name
- * from the entity's field collection. Instances come from the parameterless constructor or from
+ * from the entity's field collection; the data name and the field names are written once, in the
+ * nested MappedNames class. Instances come from the parameterless constructor or from
  * Load and LoadFromValue, which pick a session-free or a session-bound path.
  */
 #pragma warning disable 1591
@@ -28,9 +29,46 @@
 	public partial class QueueSignature : PersistentObjectBase
 	{
 		/// <summary>
-		/// The data name here must match the literal repeated in Load and LoadFromValue.
+		/// The stored names this model maps: the data name of the record and the names of its
+		/// fields. Saved data relies on them, so they do not follow renames of the C# members.
 		/// </summary>
-		public QueueSignature() : base("IES.QUEUE_SIGNATURE") {}
+		private static class MappedNames
+		{
+			/// <summary>
+			/// Data name of the record
+			/// </summary>
+			public const string Record = "IES.QUEUE_SIGNATURE";
+
+			/// <summary>
+			/// Field behind QueueSignatureId; the stored name ends in a capital ID
+			/// </summary>
+			public const string QueueSignatureId = "QueueSignatureID";
+
+			/// <summary>
+			/// Field behind Name
+			/// </summary>
+			public const string Name = "Name";
+
+			/// <summary>
+			/// Field behind Description
+			/// </summary>
+			public const string Description = "Description";
+
+			/// <summary>
+			/// Field behind ThumbPrint
+			/// </summary>
+			public const string ThumbPrint = "ThumbPrint";
+
+			/// <summary>
+			/// Field behind IntegrationQueue
+			/// </summary>
+			public const string IntegrationQueue = "IntegrationQueue";
+		}
+
+		/// <summary>
+		/// Creates an instance under the same data name that Load and LoadFromValue ask for.
+		/// </summary>
+		public QueueSignature() : base(MappedNames.Record) {}
 		protected QueueSignature(string DataName) : base(DataName) {}
 		protected QueueSignature(ObjectDefinition od, Session apartment, object pkValue) : base(od, apartment, pkValue) {}
 		protected QueueSignature(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
@@ -59,25 +97,34 @@
 		/// Идентификатор
 		/// </summary>
 
-		public IdValue QueueSignatureId {get { return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "QueueSignatureID"); }}
+		public IdValue QueueSignatureId {get { return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), MappedNames.QueueSignatureId); }}
 
 		/// <summary>
 		/// Имя
 		/// </summary>
 
-		public TextValue Name {get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Name"); }}
+		public TextValue Name {get { return ReadMappedText(MappedNames.Name); }}
 
 		/// <summary>
 		/// Описание
 		/// </summary>
 
-		public TextValue Description {get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Description"); }}
+		public TextValue Description {get { return ReadMappedText(MappedNames.Description); }}
 
 		/// <summary>
 		/// Thumb Print
 		/// </summary>
 
-		public TextValue ThumbPrint {get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "ThumbPrint"); }}
+		public TextValue ThumbPrint {get { return ReadMappedText(MappedNames.ThumbPrint); }}
+
+		/// <summary>
+		/// Reads a text field of this entity; the argument is one of the MappedNames constants.
+		/// </summary>
+
+		private TextValue ReadMappedText(string mappedName)
+		{
+			return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), mappedName);
+		}
 
 		
 		/// <summary>
@@ -88,8 +135,8 @@
 		{
 			// Converts the stored field value to an entity and casts it to IntegrationQueue; the
 			// setter writes the entity into the same field.
-			get { return (IntegrationQueue)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "IntegrationQueue")); }
-			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "IntegrationQueue"), value); }
+			get { return (IntegrationQueue)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), MappedNames.IntegrationQueue)); }
+			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), MappedNames.IntegrationQueue), value); }
 		}
 		
 		#endregion
@@ -102,13 +149,13 @@
 		
 		static QueueSignature ()
 		{
-			// The names must match the strings the getters pass to FieldAccessor, including the
-			// capital ID in QueueSignatureID.
-			QueueSignatureIdField = new FieldName("QueueSignatureID");
-			NameField = new FieldName("Name");
-			DescriptionField = new FieldName("Description");
-			ThumbPrintField = new FieldName("ThumbPrint");
-			IntegrationQueueField = new FieldName("IntegrationQueue");
+			// Built from the same constants the properties use to look up their fields, so the
+			// two cannot drift apart.
+			QueueSignatureIdField = new FieldName(MappedNames.QueueSignatureId);
+			NameField = new FieldName(MappedNames.Name);
+			DescriptionField = new FieldName(MappedNames.Description);
+			ThumbPrintField = new FieldName(MappedNames.ThumbPrint);
+			IntegrationQueueField = new FieldName(MappedNames.IntegrationQueue);
 		}
 
 		/// <summary>
@@ -119,7 +166,7 @@
 		{
 			// Without a session the entity comes from EntityFactory, with one from EntityLoader in
 			// that session; f is passed on unchanged.
-			return s == null ? (QueueSignature)EntityFactory.Create("IES.QUEUE_SIGNATURE", f) : (QueueSignature)EntityLoader.Create(s, "IES.QUEUE_SIGNATURE", f);  
+			return s == null ? (QueueSignature)EntityFactory.Create(MappedNames.Record, f) : (QueueSignature)EntityLoader.Create(s, MappedNames.Record, f);
 		}
 
 		/// <summary>
@@ -130,7 +177,7 @@
 		{
 			// Same split as Load: EntityCreator without a session, EntityFinder with one, with f
 			// forwarded as given.
-			return s == null ? (QueueSignature)EntityCreator.Load("IES.QUEUE_SIGNATURE", f) : (QueueSignature)EntityFinder.Load(s, "IES.QUEUE_SIGNATURE", f);
+			return s == null ? (QueueSignature)EntityCreator.Load(MappedNames.Record, f) : (QueueSignature)EntityFinder.Load(s, MappedNames.Record, f);
 		}
 		
 		#endregion
